The system information page shows the main board version, but not what that version means for the operator. Reading the board's parameters back is only meant for boards from 2.00.00, yet nothing on the page says so. Someone with an older board just finds no way onward and has to know the limit by heart.

Below the board version, the page should state whether the installed board supports parameter reading. It should say it is unknown when the version is blank or unreadable. The text should follow the page language and stay in step with the displayed version. The Next button must behave as it does today.

The page is a pair of caption and value rows. One row gives the program version, the other gives the main board version, and UpdateMainBoardVersionDisplay fills the second by copying the string it receives straight into labelMainBoardVersion. That is all the page does with the board version: it is shown, never interpreted.

The version does carry a meaning that this control already knows about. The summary on DisplayHiddenMenu says the hidden pages read the board's parameters back and are for boards from 2.00.00. That limit exists only as a comment. An operator looking at 1.05.03 in the box gets no hint that this number is the reason a function is unavailable, and has no way to tell an old board from a board whose version never arrived.

So the need is a third row that turns the version into an answer: supported, not supported, or unknown. The third state matters as much as the other two. An empty version is not an old board, and telling someone their board lacks a function because a value has not been read yet would send them after the wrong fault.

The natural place to compute the answer is UpdateMainBoardVersionDisplay. It is the one method here that writes the board version to its label, and it is public, so it may also be called from outside with a freshly reported version. If the new label is filled in the same method from the same argument, the two rows cannot disagree, whichever route the version takes. Filling it in DisplayRefresh instead would leave the row stale after a direct call.

I consider letting the same comparison drive the Next button, since both rest on the same limit. I decide against it. DisplayHiddenMenu takes its bool from the caller, and FormMenu calls it with true, so the decision belongs to the form today. Changing that here could hide a button the form has asked for. The row only informs; the button stays under the form's control. Whether the form's own condition uses exactly the same limit still has to be checked, because a mismatch would now be noticeable on screen.

For the comparison, plain string ordering is tempting because the fields look zero padded. It breaks on the first field: "10.00.00" sorts before "2.00.00" as text, so a much newer board would be called unsupported. The fields have to be compared as numbers, from left to right, with the first difference deciding and full equality counting as supported, because the limit is "from 2.00.00".

The framework's Version class could do the parsing, but its constructor throws on an empty string, and that would make an ordinary unreported version travel through an exception handler. Its non-throwing parse is probably not available on every framework this kind of panel program targets. A small reader that accepts exactly three dotted groups of digits is short, does not throw, and matches the shape of the limit itself. I cap each group at four digits so the accumulated value cannot overflow an int.

Take "1.05.03" as an example. Under the present lines the box shows 1.05.03 and nothing else happens. Under the new lines the box shows the same text, the reader yields 1, 5 and 3, the first field is below 2, and the row under it reads "Not supported". With "2.00.00" every field equals the limit, the loop ends without finding a difference, and the row reads "Supported".

Now take an empty string. Today the box is simply blank. After the change the box is still blank, but splitting gives one group instead of three, the reader refuses it, and the row reads "Unknown". A null argument ends the same way, as does something like "2.00.00b", whose last group contains a letter. I prefer an honest unknown there to guessing at suffixes. The board probably reports plain three-part numbers, given how the limit is written, but the exact form is worth checking against a real board.

Language follows the page's existing rule. InitializeDesign replaces the captions only when the configured language is LanguageID.Korean, and otherwise the English designer texts stand. The new caption joins that block. The value text cannot be set once there, because it depends on the version, so it is chosen at the moment the row is filled, with the same test on the same configuration property. That needs the parent to be in place, which the file header already demands before any label is filled.

The designer section needs the two new labels created, declared, configured and added to Controls. I copy the settings of the board version row so the new one looks identical. That row sits at a vertical position of 140 with a height of 44, so placing the new one at 200 leaves a gap of 16 below it, still well above the Next button, whose settings follow directly after. The value label starts with an empty text, as the board version label's name and role suggest it should, until the first version is written.

The limit itself deserves a name. I keep it as a small static array beside DisplayHiddenMenu, where the rule is already described, and word that summary so it points at the new row as well. The header comment also says what the page shows, so it has to mention the new information; its sentence about rereading the board version on each showing stays true, and the new row is refreshed along with it.

For callers nothing changes in shape. The constructor, DisplayRefresh, DisplayHiddenMenu and UpdateMainBoardVersionDisplay keep their signatures, and the version text reaches its label unaltered. The only visible difference is the extra row. The helpers are private and static where they need no instance state, so they add nothing for other files to depend on.

A test should pin the classification around the boundary: "1.99.99" is not supported, "2.00.00" and "2.00.01" are supported, and "10.00.00" is supported, which guards against a slide back to text ordering. It should also cover the unknown cases: null, empty, two groups, four groups, an empty group as in "2..00", and a letter in a group. One further check belongs to the control itself: calling UpdateMainBoardVersionDisplay twice with versions on opposite sides of the limit must change both labels, and under Korean the row must use the Korean words.

@@ -1,6 +1,7 @@
 /*
  * Shows the running program's assembly version and the main board version held in the system
- * configuration, and can offer a Next button to a second information page. The hosting FormMenu
+ * configuration, tells whether that board version supports reading the parameters back, and can
+ * offer a Next button to a second information page. The hosting FormMenu
  * and its own parent supply the configuration, the current status and the page switch, so the
  * control needs its parent before any label is filled. Each time the page is shown, DisplayRefresh
  * marks it as current, sets menu mode and the title, then rereads the board version.
@@ -66,6 +67,7 @@
             {
                 this.labelTitleProgramVersion.Text = "프로그램 버전";
                 this.labelTitleMainBoardVersion.Text = "메인보드 버전";
+                this.labelTitleParameterRead.Text = "파라미터 읽기";
                 this.buttonNext.Text = "다음";
             }
         }
@@ -79,7 +81,13 @@
         }
 
         /// <summary>
+        /// The first main board version whose parameters can be read back: 2.00.00.
+        /// </summary>
+        private static readonly int[] ParameterReadMinVersion = new int[] { 2, 0, 0 };
+
+        /// <summary>
         /// 숨김 메뉴 - the pages that read the board's parameters back (Next), for boards from 2.00.00.
+        /// The caller decides; the parameter reading row only informs and does not switch the button.
         /// </summary>
         public void DisplayHiddenMenu(bool bValue)
         {
@@ -94,11 +102,99 @@
         }
 
         /// <summary>
-        /// 메인보드 버전 - the version the main board reports (1502).
+        /// 메인보드 버전 - the version the main board reports (1502), and what it means for
+        /// parameter reading.
         /// </summary>
         public void UpdateMainBoardVersionDisplay(string version)
         {
             this.labelMainBoardVersion.Text = version;
+            // Filled from the same argument, so the two rows can never disagree.
+            this.labelParameterRead.Text = this.GetParameterReadText(GetParameterReadState(version));
+        }
+
+        /// <summary>
+        /// 파라미터 읽기 - what the main board version says about reading the parameters back.
+        /// </summary>
+        private enum ParameterReadState
+        {
+            Unknown,
+            NotSupported,
+            Supported
+        }
+
+        private static ParameterReadState GetParameterReadState(string version)
+        {
+            int[] parts = new int[ParameterReadMinVersion.Length];
+            if (!ReadVersionParts(version, parts))
+            {
+                return ParameterReadState.Unknown;
+            }
+
+            // Compared as numbers from the left; the first part that differs decides.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != ParameterReadMinVersion[i])
+                {
+                    return parts[i] > ParameterReadMinVersion[i]
+                        ? ParameterReadState.Supported
+                        : ParameterReadState.NotSupported;
+                }
+            }
+            return ParameterReadState.Supported;
+        }
+
+        /// <summary>
+        /// Reads a version such as 2.00.00 into its numbers. Returns false when the text is blank
+        /// or has any other form.
+        /// </summary>
+        private static bool ReadVersionParts(string version, int[] parts)
+        {
+            if (version == null)
+            {
+                return false;
+            }
+
+            string[] texts = version.Trim().Split('.');
+            if (texts.Length != parts.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Four digits are plenty for a version part and cannot overflow an int.
+                if (texts[i].Length == 0 || texts[i].Length > 4)
+                {
+                    return false;
+                }
+
+                int value = 0;
+                foreach (char c in texts[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                    value = value * 10 + (c - '0');
+                }
+                parts[i] = value;
+            }
+            return true;
+        }
+
+        private string GetParameterReadText(ParameterReadState state)
+        {
+            // Same rule as InitializeDesign: Korean has its own texts, any other language gets English.
+            bool korean = this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean;
+            switch (state)
+            {
+                case ParameterReadState.Supported:
+                    return korean ? "지원" : "Supported";
+                case ParameterReadState.NotSupported:
+                    return korean ? "미지원" : "Not supported";
+                default:
+                    return korean ? "알 수 없음" : "Unknown";
+            }
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
@@ -116,6 +212,8 @@
         private SmartX.SmartLabel labelProgramVersion;
         private SmartX.SmartLabel labelTitleMainBoardVersion;
         private SmartX.SmartLabel labelMainBoardVersion;
+        private SmartX.SmartLabel labelTitleParameterRead;
+        private SmartX.SmartLabel labelParameterRead;
         private SmartX.SmartButton buttonNext;
 
         protected override void Dispose(bool disposing)
@@ -134,6 +232,8 @@
             this.labelProgramVersion = new SmartX.SmartLabel();
             this.labelTitleMainBoardVersion = new SmartX.SmartLabel();
             this.labelMainBoardVersion = new SmartX.SmartLabel();
+            this.labelTitleParameterRead = new SmartX.SmartLabel();
+            this.labelParameterRead = new SmartX.SmartLabel();
             this.buttonNext = new SmartX.SmartButton();
             this.SuspendLayout();
             // 
@@ -213,6 +313,44 @@
             this.labelMainBoardVersion.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
             this.labelMainBoardVersion.Wordwrap = false;
             // 
+            // labelTitleParameterRead
+            // 
+            this.labelTitleParameterRead.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(46)))), ((int)(((byte)(46)))));
+            this.labelTitleParameterRead.BackPictureBox1 = null;
+            this.labelTitleParameterRead.BackPictureBox2 = null;
+            this.labelTitleParameterRead.BorderColor = System.Drawing.Color.Black;
+            this.labelTitleParameterRead.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelTitleParameterRead.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
+            this.labelTitleParameterRead.ForeColor = System.Drawing.Color.White;
+            this.labelTitleParameterRead.InitVisible = true;
+            this.labelTitleParameterRead.LineSpacing = 0F;
+            this.labelTitleParameterRead.Location = new System.Drawing.Point(60, 200);
+            this.labelTitleParameterRead.Name = "labelTitleParameterRead";
+            this.labelTitleParameterRead.Size = new System.Drawing.Size(260, 44);
+            this.labelTitleParameterRead.Text = "Parameter reading";
+            this.labelTitleParameterRead.TextHAlign = SmartX.SmartLabel.TextHorAlign.Left;
+            this.labelTitleParameterRead.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            this.labelTitleParameterRead.Wordwrap = false;
+            // 
+            // labelParameterRead
+            // 
+            this.labelParameterRead.BackColor = System.Drawing.Color.White;
+            this.labelParameterRead.BackPictureBox1 = null;
+            this.labelParameterRead.BackPictureBox2 = null;
+            this.labelParameterRead.BorderColor = System.Drawing.Color.Black;
+            this.labelParameterRead.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelParameterRead.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
+            this.labelParameterRead.ForeColor = System.Drawing.Color.Black;
+            this.labelParameterRead.InitVisible = true;
+            this.labelParameterRead.LineSpacing = 0F;
+            this.labelParameterRead.Location = new System.Drawing.Point(330, 200);
+            this.labelParameterRead.Name = "labelParameterRead";
+            this.labelParameterRead.Size = new System.Drawing.Size(300, 44);
+            this.labelParameterRead.Text = "";
+            this.labelParameterRead.TextHAlign = SmartX.SmartLabel.TextHorAlign.Middle;
+            this.labelParameterRead.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            this.labelParameterRead.Wordwrap = false;
+            // 
             // buttonNext
             // 
             this.buttonNext.BackPictureBox = null;
@@ -241,6 +379,8 @@
             this.Controls.Add(this.labelProgramVersion);
             this.Controls.Add(this.labelTitleMainBoardVersion);
             this.Controls.Add(this.labelMainBoardVersion);
+            this.Controls.Add(this.labelTitleParameterRead);
+            this.Controls.Add(this.labelParameterRead);
             this.Controls.Add(this.buttonNext);
             this.Name = "ControlCenterInforSystem";
             this.Size = new System.Drawing.Size(710, 470);
